When the player stops and there is no enemy to lock onto, or the locked target vanishes without the lock being re-armed from elsewhere, the player stands idle and never fires. Nothing is picked up until the player moves again, even if an enemy walks in or spawns nearby. We want an optional inspector setting that keeps looking for the closest enemy at a configurable pace while the player stands still with nothing locked. The setting should be off by default, so existing scenes behave exactly as they do now.

Today the targeting in Update hinges on `LockReady`. Any movement sets it to true and clears `Selection`. On the first frame the entity is not `Moving`, the code calls `FindClosest("Enemy")` once and sets `LockReady` back to false. From then on, while the player stands still, that branch never runs again. If the search returns nothing, or the selected object later turns null, `Selection` stays null and the crosshair stays hidden. FixedUpdate keeps calling `UseFireRate` with a null selection. The header comment admits this: a target lost while standing still is not replaced until the player moves again.

One path does recover. The enemy controller writes `LockReady = true` on the player's attack component, probably when an enemy dies, and that re-arms the search. It does not cover an enemy that spawns or walks in after the player has stopped, because nothing re-arms the lock in that case. A player who stops in an empty area and then gets approached by an enemy never shoots back without moving first.

I want a periodic re-arm that is opt-in. I am adding a public bool `RetargetWhileIdle` (default false) and a public float `RetargetInterval` (default 0.5 seconds), both with tooltips, next to `LockReady`. A private `RetargetTimer` counts time spent idle and unlocked. When `Selection` is null and `LockReady` is already false, and the option is on, the timer grows by `Time.deltaTime`. Once it reaches the interval, `LockReady` goes back to true. The existing branch then performs the search on the next frame and resets `LockReady` to false, as it does today.

There are other ways to do this. I could drop `LockReady` and call `FindClosest` every frame while `Selection` is null, but a tag search every frame is wasteful, and that breaks the one-shot semantics the enemy controller relies on. I could also re-search while a target is still locked, to always track the nearest enemy. That changes what "locked" means and would make the model and crosshair jump between enemies mid-fight. Re-arming `LockReady` reuses the single search path that already exists. The external `LockReady = true` write keeps working unchanged, and the new setting only acts when the player has no target at all.

The timer must not carry stale time across a stop. I reset it to zero in the movement block, where `LockReady` is re-armed and `Selection` cleared. I also reset it right after each search, so every unsuccessful search is followed by a full interval before the next one. The accumulation sits in an `else if` hanging off `if (LockReady)`. So it only runs when `LockReady` is false. Because the movement block sets `LockReady` to true on any moving frame, it effectively only runs while standing still. The `Crosshair.SetActive(false)` call after that block stays as it is, so the crosshair is still hidden while nothing is locked.

Here is an example with the option on and the interval at 0.5. The player stops at t = 0 with no enemies in the scene. `FindClosest` probably returns null, `LockReady` becomes false, and the timer starts. An enemy spawns at t = 0.3. Today it is ignored until the player moves. With the new lines the timer reaches 0.5 around t = 0.5, `LockReady` flips to true, and the next frame's search selects the enemy. The crosshair appears and the model starts turning toward it. With the option off, the `else if` never runs and the sequence is exactly what it is today: no target until movement.

A second example covers a target that goes null without the enemy controller stepping in, for instance an object removed some other way. Today the player keeps an empty selection indefinitely. With the option on, the player picks the next closest enemy within about one interval. If there really is nothing left, `FindClosest` runs twice a second, which is cheap compared with every frame. With an interval of zero or less, the check passes on the first idle frame, so the search happens every other frame. That is the most aggressive setting and still bounded, so I do not clamp it.

Beyond the fields and Update, the header comment at the top of the file needs correcting. It currently states the no-replacement behaviour as a fixed fact. It should say that this is the default and describe the opt-in re-arm. FixedUpdate, the RPC, and the rotation code do not change. The scene setup that adds this component with `AddComponent` gets the defaults, so runtime-created players keep the old behaviour unless someone sets the flag.

A test should pin down four things. With `RetargetWhileIdle` false, a stationary player with a null selection never calls the search again. With it true, `LockReady` becomes true only once idle time reaches `RetargetInterval`, and not before. Moving resets the timer, so a short stop after a long idle does not trigger an early re-search. And an external `LockReady = true` still leads to exactly one search on the next idle frame.

@@ -2,9 +2,10 @@
  * Drives the locally owned player's auto-targeting and firing. Moving clears the target and
  * re-arms LockReady. On stopping, the closest "Enemy" is selected once, the crosshair follows it,
  * and the model turns toward it. FixedUpdate fires through the Attack base's fire-rate helper and
- * sends the target's resulting health to the master client by RPC. Because LockReady is consumed
- * on the first search, a target lost while standing still is not replaced until the player moves
- * again.
+ * sends the target's resulting health to the master client by RPC. LockReady is consumed on the
+ * first search, so by default a target lost (or never found) while standing still is not replaced
+ * until the player moves again. With RetargetWhileIdle set, the search is re-armed every
+ * RetargetInterval seconds while standing still with nothing locked.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [Header("Attack\n")]
     [Header("___________________________________________________________________________________________________\n")]
     public bool LockReady = true;
+    [Tooltip("Keep searching for the closest enemy while standing still with no target locked.")]
+    public bool RetargetWhileIdle = false;
+    [Tooltip("Seconds between searches while idle with no target. Only used when RetargetWhileIdle is set.")]
+    public float RetargetInterval = 0.5f;
+
+    // Time spent standing still with no target since the last search.
+    private float RetargetTimer = 0f;
 
     private PhotonView PV;
     private void Start() {
@@ -28,6 +36,7 @@
             // scratch after each stop.
             if(this.GetComponent<Entity>().Moving) {
                 LockReady = true;
+                RetargetTimer = 0f;
                 Selection = null;
                 Crosshair.SetActive(false);
             }
@@ -36,6 +45,14 @@
                     if(this.GetComponent<Entity>().Moving == false) {
                         Selection = FindClosest("Enemy");
                         LockReady = false;
+                        RetargetTimer = 0f;
+                    }
+                } else if (RetargetWhileIdle) {
+                    // Standing still with nothing locked: re-arm the search once the interval
+                    // has passed, so enemies that arrive after the stop are still picked up.
+                    RetargetTimer += Time.deltaTime;
+                    if (RetargetTimer >= RetargetInterval) {
+                        LockReady = true;
                     }
                 }
                 Crosshair.SetActive(false);
